The income-statement attachment stores its total rows exactly as they are entered. The formulas for total income, total expenses and the result exist only as caption text, so a program that fills or checks the form has to repeat them itself and can easily leave out a line.

Let callers ask the attachment what total income, total expenses and the result should be, worked out from lines 1 to 16 for whichever year's amounts they choose. The result should show whether it belongs in line 19 or line 20. Stored rows and the XML must stay as they are.

The header comment says how this class treats totals today: they are stored as given, and no member derives one row from others. The only trace of the arithmetic is in the captions. Line 17 reads "1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15", line 18 reads "5 + 6 + 7 + 8 + 12 + 13 + 14 + 16", and line 19 reads "17 – 18". A person can follow that text, but code cannot use it. Any caller that wants to fill or verify these rows has to translate line numbers into property names such as E180 or E240 by hand, and one missed term gives a plausible but wrong total.

I want the formulas to live in the class that declares the rows, right beside the captions that state them. I add three methods, CalculateTotalIncome, CalculateTotalExpenses and CalculateResult. Each takes a Func<YearsData, decimal> that picks one amount from a row. The class captions name a current-year and a previous-year column, so the caller has to choose between them, and the selector makes that choice without a second copy of each formula. It also lets the caller decide how an amount that is not already a decimal, or is left blank, becomes one.

The obvious alternative is to recalculate the totals inside the setters and write them to the rows. I reject it because it would overwrite figures that were entered or read from XML, and a mismatch between an entered total and its parts is exactly what a checking program wants to see. Setters would also probably miss a change made to an amount inside an existing YearsData instance, because the row property itself is not assigned then. Computed properties are a poor fit too: they would need a fixed column, and they would sit among members whose XmlElement Order defines the document. XmlSerializer ignores methods, so the sequence around Order 25 to 27 is untouched.

CalculateResult subtracts the calculated expenses from the calculated income instead of reading stored rows 17 and 18. If someone corrects line 1 and forgets line 17, the result still follows the corrected line. One signed figure covers both result rows, since line 19 is 17 – 18 and line 20 is the reverse: a positive figure belongs in line 19, and a negative one belongs in line 20 without its sign.

Suppose line 1 is 1000, line 2 is -50, line 4 is 20, line 5 is 600 and line 6 is 300, with every other line from 1 to 16 at zero. Today a caller gets only whatever is stored in row 17, for instance a stale 1000, and nothing in the class contradicts it. With the new methods, income is 970, expenses are 900 and the result is 70, which belongs in line 19. If line 5 rises to 800, expenses become 1100 and the result is -130, so line 20 should hold 130.

Two conventions need care. The ± before line 2 says that the change in inventories can go either way, so I add the stored amount with its own sign, which assumes that a decrease is entered as a negative number. That is probably how the form is filled, but it still has to be checked, and the method comment states it. Lines 5, 6 and 7 enter the expense total as they are stored, so an error in one of them carries through to the result.

The selector receives each row exactly as it is stored. If a setter has accepted null for a row, the selector gets that null and has to deal with it. I leave that to the caller, because turning a missing row into zero would hide a gap in the form. Existing callers create an Att04, assign it and compare its type, and none of that is affected by extra methods. The header comment does need rewording, because the class now works out figures from other rows even though it never writes them back.

A test should give each of lines 1 to 16 a distinct amount, such as successive powers of two, so that a missing, doubled or misplaced term changes the sum. It should also cover a negative line 2, a result of each sign, and stored rows 17 and 18 that disagree with their parts, asserting that those rows keep their values after the calls. Running the same instance with one selector per year would show that the two columns do not mix.

@@ -3,9 +3,11 @@
  * YearsData that starts as an empty instance. Every row has the same shape: three Caption
  * attributes give its line number, its line label and its full wording, and an XmlElement Order
  * fixes its place in the XML. Each setter stores a new value only after OnPropertyChanging accepts
- * it, then calls OnPropertyChanged. Total rows are stored as given, and no member here derives one
- * row from others.
+ * it, then calls OnPropertyChanged. Total rows are stored as given. The Calculate methods work out
+ * what lines 17 to 20 should hold from lines 1 to 16, but they only return the figure and never
+ * write it to a row.
  */
+using System;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -319,6 +321,23 @@
         }
         YearsData _e250 = new YearsData();
 
+        /// <summary>
+        /// Returns what line 17 should hold according to its caption. The selector picks the amount
+        /// from each row, so the caller decides which year is added up. Line 2 is added with its own
+        /// sign, so a decrease in inventories has to be a negative amount.
+        /// </summary>
+        public decimal CalculateTotalIncome(Func<YearsData, decimal> amount)
+        {
+            return amount(E10)
+                + amount(E20)
+                + amount(E30)
+                + amount(E40)
+                + amount(E180)
+                + amount(E190)
+                + amount(E200)
+                + amount(E240);
+        }
+
         [Caption("17", 0, ShortCut = true)]
         [Caption("vrstica 17", 2, ShortDoc = true)]
         [Caption("Skupni prihodki (1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15)", 1, Doc = true)]
@@ -330,6 +349,22 @@
         }
         YearsData _e260 = new YearsData();
 
+        /// <summary>
+        /// Returns what line 18 should hold according to its caption. Lines 5, 6 and 7 are taken as
+        /// they are stored and are not added up again from their own parts.
+        /// </summary>
+        public decimal CalculateTotalExpenses(Func<YearsData, decimal> amount)
+        {
+            return amount(E50)
+                + amount(E80)
+                + amount(E130)
+                + amount(E170)
+                + amount(E210)
+                + amount(E220)
+                + amount(E230)
+                + amount(E250);
+        }
+
         [Caption("18", 0, ShortCut = true)]
         [Caption("vrstica 18", 2, ShortDoc = true)]
         [Caption("Skupni odhodki (5 + 6 + 7 + 8 + 12 + 13 + 14 + 16)", 1, Doc = true)]
@@ -341,6 +376,15 @@
         }
         YearsData _e270 = new YearsData();
 
+        /// <summary>
+        /// Returns the calculated income less the calculated expenses; stored lines 17 and 18 are not
+        /// read. A positive result belongs in line 19, a negative one in line 20 without its sign.
+        /// </summary>
+        public decimal CalculateResult(Func<YearsData, decimal> amount)
+        {
+            return CalculateTotalIncome(amount) - CalculateTotalExpenses(amount);
+        }
+
         [Caption("19", 0, ShortCut = true)]
         [Caption("vrstica 19", 2, ShortDoc = true)]
         [Caption("Podjetnikov dohodek (17 – 18)", 1, Doc = true)]
